When the piping in a liquid relief scenario is a spare, only the capacity comments title says so. The capacity information title and both stability titles name the pipe as though it were in normal service, so a reader who lands on one of those sections cannot tell that it covers a spare. Calling code should be able to ask, through a MarkSpareInAllTitles setting, for the same [SPARE] mark in every title that names a pipe. It should be off by default, and reports that do not ask for it must keep exactly the titles they have today.

The two title methods choose their text from the same flags in the same order: Support first, then Stability, then capacity as what remains. They differ in how they treat a spare pipe. GetCommentsSectionTitle reads capSc.Piping.IsSpare in its capacity branch and places [SPARE] straight after the pipe name. GetDataSectionTitle never reads IsSpare, and neither does the stability branch of the comments title. Three of the four titles that name a pipe therefore drop a fact the scenario already carries.

This matters because a section title is often all a reader looks at when paging through a report. Take a spare pipe named P-1 in a capacity scenario. Its comments title is "RELIEF CAPACITY COMMENTS - P-1[SPARE]", while its data title is "P-1 RELIEF CAPACITY INFORMATION". The two sections describe the same pipe, yet only one of them admits that it is a spare. In a stability scenario neither title admits it.

I don't want to switch the mark on for everyone. The summary above GetDataSectionTitle says outright that capacity data titles carry no spare marker, so the present text reads as a choice rather than a slip. Somebody may also compare these titles or look sections up by them, and that would still have to be checked. An opt-in boolean property, MarkSpareInAllTitles, leaves every existing title alone and lets a report ask for the fuller form.

A property suits this better than another constructor argument. CapacityScenario, NonSizingCapacityScenario and ScModel all construct the object with a name and true, and those calls keep compiling and leave the option false. Code that wants the mark can set the property after construction or in an object initializer. I also leave the property without a stored-value attribute, because this is a presentation choice made by the calling code, and tying it to a scenario key would mean inventing a key that saved data probably doesn't contain.

The mark itself should have one definition. Today [SPARE] sits inside a format string, and repeating it in three more strings would invite the titles to drift apart. I move the text into a private constant and let a small static helper, GetSpareMark, return either that constant or an empty string. Each format string then takes the pipe name followed by the mark. The helper returns only the suffix, not a combined label, so the pipe name goes on being formatted directly by string.Format as it is now.

The helper takes the scenario and a boolean saying whether a mark is wanted. The capacity comments title passes true, because it marks spares today and must go on doing so whatever the option says. The other three pass the property. With the option off, the helper's condition stops at that boolean and IsSpare isn't read for those three titles, just as they don't read it now.

With the option left false, spare P-1 still gives "RELIEF CAPACITY COMMENTS - P-1[SPARE]" and "P-1 RELIEF CAPACITY INFORMATION". With it true, the data title becomes "P-1[SPARE] RELIEF CAPACITY INFORMATION", and the stability pair becomes "RELIEF STABILITY COMMENTS - P-1[SPARE]" and "P-1[SPARE] RELIEF STABILITY INFORMATION". A pipe that isn't a spare gets an empty suffix, so its titles come out the same under either setting, with no stray space or bracket.

The support titles stay out of this. They are fixed texts about liquid relief using API 520 and name no pipe, so a mark would have nothing to attach to. Because Support is tested first, a scenario carrying both Support and Stability gets the fixed title even when its pipe is a spare and the option is on. I think that is right: the option promises a mark next to a pipe name, not a mark on every section.

Several comments have to move with the behaviour. The summary on the comments title says only capacity titles mark a spare, and the one on the data title says capacity data titles never do; both become false once the option is set. I reword them to say which titles always carry the mark and which depend on the property. The file header also gets a sentence about the option, since it already explains what the titles depend on.

A test should pin the four pipe-naming titles for a spare pipe with the option off, to hold today's text, and then again with it on. It should repeat the run with a non-spare pipe, where the setting must make no difference, and include a spare scenario with both Support and Stability set to confirm the fixed titles survive. One practical limit remains: the property lives on this class and not on a shared type, so code that holds the object through a base type or interface has to set it where the object is created.

@@ -1,7 +1,9 @@
 /*
  * Reports a liquid relief scenario sized with API 520. It picks a rate or an area layout and fills
  * that layout's placeholders, and its titles depend on whether the scenario is a support,
- * stability or capacity case. WireSection switches both unit services to the flow system before it
+ * stability or capacity case. The capacity comments title always marks a spare pipe, and an option
+ * carries that mark into the other titles that name a pipe.
+ * WireSection switches both unit services to the flow system before it
  * converts the inherited rate, temperature, pressure and area values into display strings. It then
  * passes the placeholder map to ObjectHelper.WireDict.
  */
@@ -27,7 +29,19 @@
         /// </summary>
         private const string modelUnitSystem = "flow";
 
+        /// <summary>
+        /// Text placed directly after the pipe name in a title to mark a spare pipe.
+        /// </summary>
+        private const string spareMarker = "[SPARE]";
+
         public bool hasFlow = false;
+
+        /// <summary>
+        /// Set to true to mark a spare pipe in the stability titles and the capacity data title as
+        /// well. It is false by default, which leaves the mark to the capacity comments title.
+        /// The calling code makes this choice; it is not bound to a stored scenario value.
+        /// </summary>
+        public bool MarkSpareInAllTitles { get; set; }
 
         // Convenience
         public ApiReliefLiqObj(string name, bool shouldLoad = true)
@@ -93,7 +107,8 @@
 
         /// <summary>
         /// Support is tested before Stability, so a scenario with both flags gets the support
-        /// title; only capacity titles mark a spare pipe.
+        /// title, which names no pipe and never carries a spare mark. The capacity title always marks
+        /// a spare pipe; the stability title does so only when MarkSpareInAllTitles is set.
         /// </summary>
         public string GetCommentsSectionTitle(CapacityScenario capSc)
         {
@@ -101,16 +116,16 @@
             if (capSc.ModelProperty.HasFlag(ModelPropertyEnum.Support))
                 return "LIQUID RELIEF USING API 520 COMMENTS";
             else if (capSc.ModelProperty.HasFlag(ModelPropertyEnum.Stability))
-                return string.Format("RELIEF STABILITY COMMENTS - {0}", capSc.Piping.Name);
+                return string.Format("RELIEF STABILITY COMMENTS - {0}{1}",
+                                        capSc.Piping.Name, GetSpareMark(capSc, MarkSpareInAllTitles));
 
-            // Capacity Scenario
-            if (capSc.Piping.IsSpare)
-                return string.Format("RELIEF CAPACITY COMMENTS - {0}[SPARE]", capSc.Piping.Name);
-
-            return string.Format("RELIEF CAPACITY COMMENTS - {0}", capSc.Piping.Name);
+            // Capacity Scenario, where a spare pipe is marked whatever the option says
+            return string.Format("RELIEF CAPACITY COMMENTS - {0}{1}",
+                                    capSc.Piping.Name, GetSpareMark(capSc, true));
         }
         /// <summary>
-        /// Same flag order as the comments title, but capacity data titles carry no spare marker.
+        /// Same flag order as the comments title, but neither the stability nor the capacity data
+        /// title marks a spare pipe unless MarkSpareInAllTitles is set.
         /// </summary>
         public override string GetDataSectionTitle(CapacityScenario capSc)
         {
@@ -118,10 +133,23 @@
             if (capSc.ModelProperty.HasFlag(ModelPropertyEnum.Support))
                 return "LIQUID RELIEF USING API 520 INFORMATION";
             else if (capSc.ModelProperty.HasFlag(ModelPropertyEnum.Stability))
-                return string.Format("{0} RELIEF STABILITY INFORMATION", capSc.Piping.Name);
+                return string.Format("{0}{1} RELIEF STABILITY INFORMATION",
+                                        capSc.Piping.Name, GetSpareMark(capSc, MarkSpareInAllTitles));
 
             // Capacity Scenario
-            return string.Format("{0} RELIEF CAPACITY INFORMATION", capSc.Piping.Name);
+            return string.Format("{0}{1} RELIEF CAPACITY INFORMATION",
+                                    capSc.Piping.Name, GetSpareMark(capSc, MarkSpareInAllTitles));
+        }
+        /// <summary>
+        /// Returns the text that follows the pipe name in a title: the spare marker when a mark is
+        /// wanted and the pipe is a spare, otherwise an empty string.
+        /// </summary>
+        private static string GetSpareMark(CapacityScenario capSc, bool markSpare)
+        {
+            if (markSpare && capSc.Piping.IsSpare)
+                return spareMarker;
+
+            return "";
         }
         public bool HasLiq { get { return true; } }
         public bool HasVap { get { return false; } }
